Links built from the attributes of the `<z:url>` tag can only point at a bare group or article. A template that wants a sorted listing or a jump to a section has to glue text onto the result, and cannot tell whether the link already has a query string, since some links come back in the main.aspx form. Let the tag take `query` and `fragment` (or `Query` and `Fragment`), and let code callers pass the same. Values must come out properly encoded. `page`, `gid` and `artno` must not be overridable this way: ignore and log them. Links without either stay as they are.

The dictionary form of GetUri reads name, number, culture, gid and type, and hands those five to the GetUri that chooses between a group link and an article link. Nothing else in the dictionary has any effect. A template author who writes a sort order or a section name into the tag gets a link without it, and no hint that it was ignored.

The obvious workaround is to append text after the tag, and that is fragile because of what this class returns. Normally the result comes from a registered route name, but when route generation throws, the method ends in a main.aspx address that already carries a query string. For a group that is `main.aspx?page=articlelist&gid={gid}`, for an article `main.aspx?page=article&artno={number}`. A template that appends `?sort=price` is right for the first kind and wrong for the second, and it cannot know which it received.

So the joining belongs here, where the finished address is at hand. I want two more attributes, `query` and `fragment`, read in lower-case or capitalized form the way name, number and type are. Code that calls the provider directly should have the same ability, so I add a seven-argument GetUri that takes both as strings, and the dictionary form calls that one.

I considered passing the extra values into route generation, since routing can append surplus values itself. That covers only half the cases: the main.aspx addresses are plain strings and would need their own joining code, with a second chance of encoding things differently. Working on the finished string gives one rule for every kind of link, and leaves the choice of route entirely alone.

I also do not want to add optional parameters to the existing five-argument method. The class implements IUrlProvider, and that interface most likely declares the method with its present signature, so changing it would probably stop the class from satisfying it. A separate overload with no defaults avoids that, and it cannot be confused with the five-argument call because all seven arguments are required.

The harder question is what happens when a caller's query uses a name the link itself relies on. In the fallback address `page` is not a page number, it says which page main.aspx shows. Take gid 7 with a query of `page=2&sort=price`. Joined blindly to the fallback it becomes `main.aspx?page=articlelist&gid=7&page=2&sort=price`, and reading `page` from such a request yields both values joined together, which is neither a valid page name nor a number.

I could drop the clashing name only where the address already contains it, but then the same tag would keep `page` on a routed link and lose it on a fallback link, and the template would misbehave only on the day a route is missing. I prefer to refuse `page`, `gid` and `artno` everywhere, compared without regard to case. The refusal is logged as an error with the name that was dropped, in the same manner as the existing message about a missing number and gid, so whoever writes the template can find out why a value has gone.

With that rule the example gives `main.aspx?page=articlelist&gid=7&sort=price` under the fallback, still run through Domain.GetApplicationPath as now. If the route resolves to, say, `/shoes`, the same tag gives `/shoes?sort=price`. Today both results lack the sort value altogether. Adding a fragment of `list` puts `#list` at the very end of either, after the query, which is the only order a browser understands.

For encoding I let HttpUtility.ParseQueryString take the string apart and then escape each name and value again. It decodes first, so a value that is already escaped is not escaped twice, and it accepts a leading question mark, so `?sort=price` and `sort=price` mean the same. A query of `brand=a b` comes out as `brand=a%20b`, and so does `brand=a%20b`. I do not use the collection's own ToString, because depending on framework settings it can write non-ASCII characters in the old `%u` form.

Some details of that collection matter. A bare word such as `print` is stored under a null key, so I write the word alone without an equals sign. A trailing ampersand shows up as an empty value under the null key, and I skip it rather than leave a dangling separator. A name given more than once keeps all its values, each written as its own pair, though they end up next to each other where the name first occurs. An empty value such as `sort=` is kept, because the caller wrote it on purpose.

The fragment is treated as plain text, not as something already escaped. A leading hash is accepted and stripped, and the rest is escaped as one piece, so `size guide` becomes `#size%20guide`. Someone who passes `size%20guide` gets the percent sign itself escaped; the comment on the overload says that plain text is expected, which seems clearer than guessing.

Route generation can also return no address at all without throwing. Appending to that would turn a missing link into a lone `?sort=price`, which a browser resolves against the current page. The overload therefore returns an empty or null result untouched. With neither query nor fragment, both additions are empty strings and the address is the one the five-argument method produced, so existing tags keep their links.

One visible difference remains: a tag that already carries an attribute called `query` or `fragment` has had no effect from it so far and will now change its link. That is the point of the feature, but it is worth a search through the templates. GetUri for a Link object stays out of this, since its Url holds the target and I have no separate place there from which to take the extra values.

A test should pin down the joining on both kinds of address: a routed link gets a question mark first, a main.aspx link an ampersand. It should check that `page`, `GID` and `artno` are dropped while the neighbours survive, that an already escaped value is not escaped again, that `print` and a trailing ampersand behave as described, and that the fragment always comes last. A case with both arguments null should compare the result with the five-argument call.

@@ -4,6 +4,9 @@
  * article route. When cultures are enabled and the culture is not the site default, it first tries
  * the culture-suffixed route name and then the plain one. If route generation still throws, the
  * error is logged and a main.aspx query-string URL is returned instead.
+ *
+ * Attribute dictionaries can also carry a query and a fragment. These are added to the finished
+ * URL, whichever of the two forms it has, and never influence which route is chosen.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,10 @@
         public readonly Module module;
         public readonly bool enableCultures;
 
+        // Query names that decide what a link points at. The main.aspx URLs use them, so they are
+        // never taken from a caller's query, not even for a routed link.
+        private static readonly string[] targetQueryKeys = { "page", "gid", "artno" };
+
         public UrlRewriteUrlProvider(eShopConfiguration configuration)
         {
             module = configuration.Modules["URL_SETTINGS"] as Module;
@@ -70,6 +77,10 @@
                 gid = attributes.Get<int>("Gid");
             }
             string type = attributes.Get<string>("type") ?? attributes.Get<string>("Type");
+            // Optional additions to the finished link, for example query="sort=price" and
+            // fragment="reviews".
+            var query = attributes.Get<string>("query") ?? attributes.Get<string>("Query");
+            var fragment = attributes.Get<string>("fragment") ?? attributes.Get<string>("Fragment");
 
             // Only logs. With neither value, the group branch asks for route "group-0"; both
             // attempts throw, and the outer catch returns the articlelist URL with gid=0.
@@ -77,13 +88,13 @@
             {
                 Logging.LogError(Severity.Error, $"{nameof(UrlRewriteUrlProvider)}: missing both number and gid. Correct usage is: <z:url number=... gid=... name=...>.");
             }
-            return GetUri(name, number, gid, type, culture);
+            return GetUri(name, number, gid, type, culture, query, fragment);
         }
 
 
         /// <summary>
         /// Chooses the link form from type, gid and number, then builds it from the registered
-        /// route names.
+        /// route names. The seven-argument form adds a query and a fragment to the result.
         /// </summary>
         public string GetUri(string name, string number, int gid, string type, string culture = null)
         {
@@ -194,5 +205,87 @@
             }
             return Domain.GetApplicationPath($"main.aspx?page=article&artno={number}");
         }
+
+        /// <summary>
+        /// Builds the same link as the five-argument form and adds a query and a fragment to it.
+        /// </summary>
+        /// <param name="query">
+        /// Query string such as "sort=price&amp;view=grid", with or without a leading '?'. The
+        /// names page, gid and artno are ignored. May be null.
+        /// </param>
+        /// <param name="fragment">
+        /// Fragment as plain, unescaped text, with or without a leading '#'. May be null.
+        /// </param>
+        public string GetUri(string name, string number, int gid, string type, string culture, string query, string fragment)
+        {
+            string uri = GetUri(name, number, gid, type, culture);
+
+            // Route generation can return no URL without throwing. A lone "?sort=price" would then
+            // point at the current page, so nothing is added.
+            if (string.IsNullOrEmpty(uri))
+            {
+                return uri;
+            }
+            return uri + BuildQuery(uri, query) + BuildFragment(fragment);
+        }
+
+        /// <summary>
+        /// Returns the text that adds the query to uri, including its first separator, or an empty
+        /// string when there is nothing to add.
+        /// </summary>
+        private static string BuildQuery(string uri, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return "";
+            }
+
+            // The main.aspx URLs already have a query string, which must be continued with '&'.
+            bool hasQuery = uri.Contains("?");
+            var result = new StringBuilder();
+
+            // Parsing decodes the values, so that input which is already escaped is not escaped
+            // twice below.
+            var values = HttpUtility.ParseQueryString(query);
+            foreach (string key in values.AllKeys)
+            {
+                if (key != null && targetQueryKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    Logging.LogError(Severity.Error, $"{nameof(UrlRewriteUrlProvider)}: ignored '{key}' in query. The names {string.Join(", ", targetQueryKeys)} are reserved for the link target.");
+                    continue;
+                }
+
+                foreach (string value in values.GetValues(key))
+                {
+                    // Left over from a doubled or trailing '&'.
+                    if (string.IsNullOrEmpty(key) && string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    result.Append(hasQuery || result.Length > 0 ? '&' : '?');
+                    // A bare word such as "print" is parsed as a value with a null key.
+                    if (key != null)
+                    {
+                        result.Append(Uri.EscapeDataString(key)).Append('=');
+                    }
+                    result.Append(Uri.EscapeDataString(value));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the escaped fragment with its leading '#', or an empty string when there is none.
+        /// </summary>
+        private static string BuildFragment(string fragment)
+        {
+            string text = fragment?.TrimStart('#');
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return "#" + Uri.EscapeDataString(text);
+        }
     }
 }
